Changing a plugin's settings in the field selection view is not treated as a change. PluginInfoVisual marks the view model as changed when a plugin is switched on or off, but a new PluginConfig goes in silently, so edited settings can be lost without warning. The settings dictionary is also shared with the plugin info it came from and the one handed out, so edits leak before they are accepted. Settings with different content should mark the view model as changed and notify bindings. Equal content, or null versus empty, should not. Loading must stay silent, and settings must be isolated on the way in and out.

PluginInfoVisual is meant to be an editing copy of an ElementFormatPluginInfo, and the header comment says so. For the enabled flag that holds: the comment promises that the owning FieldSelectionViewModel is marked as changed when IsEnabled really changes. PluginConfig gets none of this. It is a plain auto-property, so assigning it raises no notification and never touches HasChanged. A user who only adjusts a plugin's settings leaves the view model believing nothing has happened, unless some other code sets the flag.

The second weakness is that the copy is shallow. The constructor assigns p.PluginConfig directly, and AsPluginInfo puts the same reference into the object it builds. The source info, the visual and every info handed out therefore hold one dictionary. I know that the view model calls AsPluginInfo on the selected plugin and later assigns the PluginConfig of a configuration window back to it. The window is probably given that info, and if it writes into the dictionary in place, the visual and the source change before anything is accepted, even if the user then cancels.

These two problems have to be solved together. If I only put a comparison in the setter, a window that edits in place would hand back the very dictionary the visual already holds. Comparing it with itself finds no difference, and the edit would still go unnoticed. The comparison only means something if the visual keeps a dictionary nobody else can write to through an info object. So isolation on the way in and out is the base, and change tracking sits on top of it.

Take a plugin loaded with the single setting format = N2. Under the present lines, AsPluginInfo returns an info with that same dictionary. If a window sets format to N3 in it, the visual reads N3 at once, and so does the info the plugin was loaded from. Assigning the dictionary back then changes nothing and marks nothing. Under the new lines the info carries a separate copy, so the visual still holds N2 when N3 arrives. The setter sees the difference, stores its own copy, raises the notification for PluginConfig and sets HasChanged to true.

Now suppose the window is accepted without any edit and returns format = N2 in a fresh dictionary. Passing that straight to SetProperty would not do, because two dictionaries with the same content are still different objects, and every accepted window would count as an edit. I therefore compare content first: the counts must match, and every current key must exist in the incoming settings with the same value. In this example they match, so HasChanged is left alone and no notification goes out.

Null needs a decision. A plugin without settings may have a null PluginConfig, and a window may well answer with an empty dictionary when the user enters nothing. Neither contains a setting, so I treat null and empty as matching. I do not normalise one into the other, though. When the content matches I still store the copy of what was assigned, so a caller that assigns an empty dictionary reads back an empty one, and a null stays null. Whoever serialises the result of AsPluginInfo keeps getting the same distinction as now.

The constructor needs care once the setter has a side effect. It currently goes through the property, which is harmless for an auto-property, but with the new setter any plugin that arrives with settings would mark the view model as changed merely by being loaded. It has to write the backing field directly. The comment above the _isEnabled assignment already gives this reason, and it then covers both assignments. The initial value of the settings field is null, so nothing else in the construction order matters here.

For copying I pass the comparer of the source dictionary along. A plain copy constructor would fall back to the default comparer, and a plugin that supplies a case-insensitive dictionary would suddenly miss keys it could find before. The keys and values are strings, so copying the dictionary is enough; there is nothing mutable below that level to clone.

I considered a dictionary type that reports its own modifications, which would also catch writes made directly through the getter. That would alter the type other code exchanges with plugins, and it would mark the view model while a window is still open, before the user accepts. Assignment is the point where settings are handed over, so that is the right moment to judge them. The getter still returns the visual's own dictionary, so code that writes into it directly stays unnoticed. Whether any caller does that still has to be checked.

For callers the signatures remain as they are: PluginConfig keeps its type with a public getter and setter, and AsPluginInfo still returns a new info with the same name, flag and settings content. What they can notice is that the dictionary is no longer the same instance they passed in. Code that keeps a reference and goes on writing to it after the assignment would no longer reach the visual. That is the intended isolation, and the known assignment from the window does not appear to depend on such later writes. The header comment should describe the settings as well as the flag.

Tests should pin down that loading a plugin with settings leaves HasChanged false, that assigning equal content in another instance leaves it false, and that a changed value, an added key and a removed key each set it. Null against empty should stay silent in both directions while reading back what was assigned. Isolation needs two cases: writing into the source dictionary after construction, and writing into the dictionary from AsPluginInfo, neither of which may alter the visual. The most telling one combines them: edit the handed-out dictionary in place, assign it back, and expect HasChanged to be true.

@@ -1,7 +1,8 @@
 /*
  * Wraps plugin data for the field selection view. PluginInfoVisual copies an
- * ElementFormatPluginInfo for editing, marks the owning FieldSelectionViewModel as changed when
- * IsEnabled really changes, and builds a new info object in AsPluginInfo. PluginContextMenuItem
+ * ElementFormatPluginInfo for editing, including its settings dictionary, marks the owning
+ * FieldSelectionViewModel as changed when IsEnabled or the content of PluginConfig really changes,
+ * and builds a new info object with its own settings in AsPluginInfo. PluginContextMenuItem
  * turns a plugin name into a command that asks the owning view model to add that plugin, as long
  * as the item's IsEnabled is true.
  */
@@ -14,6 +15,8 @@
 public class PluginInfoVisual : ViewModelBase
 {
 	private bool _isEnabled;
+
+	private Dictionary<string, string>? _pluginConfig;
 
 	private FieldSelectionViewModel _fieldSelectionViewModel;
 
@@ -36,7 +39,29 @@
 		}
 	}
 
-	public Dictionary<string, string>? PluginConfig { get; set; }
+	// The setter keeps its own copy of the settings. Writing into the dictionary returned by the
+	// getter is not tracked; assign the edited settings instead.
+	public Dictionary<string, string>? PluginConfig
+	{
+		get
+		{
+			return _pluginConfig;
+		}
+		set
+		{
+			Dictionary<string, string>? copy = CopyConfig(value);
+			if (ConfigMatches(_pluginConfig, copy))
+			{
+				// Still stored, so that null and empty read back as they were assigned.
+				_pluginConfig = copy;
+				return;
+			}
+			if (SetProperty(ref _pluginConfig, copy, "PluginConfig"))
+			{
+				_fieldSelectionViewModel.HasChanged = true;
+			}
+		}
+	}
 
 	public PluginInfoVisual(ElementFormatPluginInfo p, FieldSelectionViewModel fieldSelectionViewModel)
 	{
@@ -45,7 +70,34 @@
 		// Writes the backing field, not the property, so loading the initial state does not mark
 		// the view model as changed.
 		_isEnabled = p.IsEnabled;
-		PluginConfig = p.PluginConfig;
+		_pluginConfig = CopyConfig(p.PluginConfig);
+	}
+
+	// Keeps the comparer of the source, so key lookups behave the same in the copy.
+	private static Dictionary<string, string>? CopyConfig(Dictionary<string, string>? config)
+	{
+		return config == null ? null : new Dictionary<string, string>(config, config.Comparer);
+	}
+
+	// Compares the settings by content. Null and empty both mean "no settings" and match.
+	private static bool ConfigMatches(Dictionary<string, string>? current, Dictionary<string, string>? next)
+	{
+		if ((current?.Count ?? 0) != (next?.Count ?? 0))
+		{
+			return false;
+		}
+		if (current == null || next == null)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<string, string> setting in current)
+		{
+			if (!next.TryGetValue(setting.Key, out string? value) || value != setting.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public ElementFormatPluginInfo AsPluginInfo()
@@ -54,7 +106,8 @@
 		{
 			PluginName = PluginName,
 			IsEnabled = IsEnabled,
-			PluginConfig = PluginConfig
+			// A copy, so that edits made to the returned info do not reach this visual.
+			PluginConfig = CopyConfig(_pluginConfig)
 		};
 	}
 }
